The direction of the cipher is tied to the stream mode: reading always decrypts and writing always encrypts. Code that pulls from a plain source cannot get encrypted bytes without buffering them first. Let callers choose the direction themselves, leaving existing calls as they are.

GetCryptoStream picks its transform from cryptoStreamMode alone: Write yields CreateEncryptor, anything else yields CreateDecryptor. That suits saving to and loading from a file, but it merges two separate questions: which way the bytes are pulled or pushed, and whether they are being enciphered or deciphered. CryptoStream itself accepts either transform in either mode, so the restriction comes only from that one condition. A consumer that takes a readable stream has no way to be fed encrypted data directly, and a producer that writes encrypted bytes cannot have them decrypted on the way through.

I want an overload with an extra boolean for the direction, and the three-argument method passing cryptoStreamMode == CryptoStreamMode.Write to it. That keeps one place that sets up the Aes instance, so both routes share the same key and IV handling and their output stays interchangeable. An optional parameter on the existing method would be shorter, but it would alter the signature that probably satisfies ICryptography. A property on the instance would make the result depend on state set earlier, which is easy to get wrong when one object serves both loading and saving.

Take a source holding the five bytes of "hello", opened with Read. Today the stream tries to decrypt them, and reading fails with a CryptographicException because five bytes are not a whole block. With the direction set to encrypt, the same read gives one padded block of 16 bytes. A three-argument call with Read still decrypts, and one with Write still encrypts.

Tests should pin down that encrypting by reading gives the same bytes as encrypting by writing for the same password, that decrypting by writing restores the plain text once the stream is closed and its final block flushed, and that the three-argument form round-trips as before. Code holding only an ICryptography reference probably will not see the new overload; it needs the concrete class, which OOFile already constructs with no arguments.

@@ -28,11 +28,26 @@
         /// underlying base stream.</returns>
         public CryptoStream GetCryptoStream(Stream baseStream, CryptoStreamMode cryptoStreamMode, string password)
         {
+            return GetCryptoStream(baseStream, cryptoStreamMode, password, cryptoStreamMode == CryptoStreamMode.Write);
+        }
+
+        /// <summary>
+        /// Gets a cryptography stream for data, with the direction chosen independently of the mode.
+        /// </summary>
+        /// <param name="baseStream">The stream to use as source or destination for data.</param>
+        /// <param name="cryptoStreamMode">The mode to create the stream in.</param>
+        /// <param name="password">The password to use in generation of the key.</param>
+        /// <param name="encrypt"><c>true</c> to encrypt the data passing through the stream;
+        /// <c>false</c> to decrypt it.</param>
+        /// <returns>A <see cref="CryptoStream"/> instance based on the password and
+        /// underlying base stream.</returns>
+        public CryptoStream GetCryptoStream(Stream baseStream, CryptoStreamMode cryptoStreamMode, string password, bool encrypt)
+        {
             Aes aesAlgorithm = Aes.Create();
             aesAlgorithm.Key = GetCrytoKeyBytes(password, KEY_SIZE, null);
             aesAlgorithm.IV = System.Text.Encoding.UTF8.GetBytes(IV);
 
-            var cryptoTransform = cryptoStreamMode == CryptoStreamMode.Write
+            var cryptoTransform = encrypt
                 ? aesAlgorithm.CreateEncryptor()
                 : aesAlgorithm.CreateDecryptor();
 
